GenerateResultValue is supposed to give a value that lies on none of the marks and that one mark is clearly nearest to. Today it only redraws multiples of 5. That works for "630" and "631" only because their steps put every mark and every tie point on a multiple of 5. With a step such as 8, it can return a value on the left mark, or a tie where no Is...Closer check is true. A span with no acceptable value makes the loop spin forever.

Make the draw depend on the actual marks and ties, whatever the step. Fail clearly when nothing qualifies. Keep today's results for the existing variations.

GenerateResultValue draws integers in LeftValue..RightValue-1 with Random.Range and redraws while the value is a multiple of 5. The comment beside it says this rules out the left value and the centre value. The Is...Closer documentation adds that every tie point is a multiple of 5, so those are never returned either. Together these make up the contract of the method: the result never sits on a mark, and exactly one of IsLeftCloser, IsCenterCloser and IsRightCloser is true for it. Callers probably rely on that to decide which answer is correct.

The contract holds only because of the numbers in RANGES. LeftValue is always a multiple of MinRange, and CenterValue is LeftValue plus MinRange / 2. The tie points sit a quarter step from LeftValue and three quarters from it. With steps of 100 and 1000, all of them are multiples of 5. The rule "not a multiple of 5" therefore stands in for "not on a mark and not a tie", but only for these two steps. Nothing in the code ties the two ideas together.

Take a step of 8 with LeftValue 400. CenterValue is 404 and RightValue is 408. A draw of 402 passes the current test, since 402 % 5 is 2. Yet it is 2 away from both 400 and 404, and the strict comparisons make IsLeftCloser, IsCenterCloser and IsRightCloser all false. With LeftValue 408, the value 408 itself is accepted and lands right on the left label.

The loop also has no way out. With a step of 2 and a LeftValue that is a multiple of 5, the only draws are LeftValue and LeftValue+1. LeftValue is rejected forever, and LeftValue+1 is the centre mark, which the current rule happens to accept. A step of 1 with a round LeftValue spins forever outright.

I want the acceptance test to state the real condition. The value must not equal LeftValue, CenterValue or RightValue, and exactly one Is...Closer check must hold. I put this in the struct as IsUnambiguousResult, next to the checks it builds on, so that whatever tests which mark is nearest sees the same rule the generator uses. A value on a mark needs its own test, because the value 400 with marks at 400, 450 and 500 makes IsLeftCloser true (0 is smaller than 50 and 100). Counting the true checks alone would accept it.

I keep the multiple-of-5 exclusion. It also drops values such as 410 or 440, which are neither marks nor ties. Removing it would change which numbers players see in the existing variations, and that is outside this fix. For "630" and "631", the new condition removes only values that are already multiples of 5, so the accepted set is exactly the same.

For the loop, I considered adding the extra condition to the do-while and leaving it at that. But the set of accepted values now depends on the step, and a rejection loop turns an empty set into a hang. Instead I collect the qualifying values between LeftValue and RightValue-1 and pick one with Random.Range(0, count). If none qualify, I throw System.InvalidOperationException with the two bounds in the message. I write the full name because a using System directive would make Random ambiguous with UnityEngine.Random. Going through at most a few thousand integers once per statement costs nothing that matters here.

The distribution stays uniform over the same values for the existing variations, so results keep their range and frequencies. Only the number of Random calls per result changes: one pick instead of a varying number of redraws. A test that seeds Unity's generator and expects an exact value would see different numbers, but no value the old code could not produce.

Some worked values under the new code. With marks 400, 450 and 500, the value 437 is a candidate and 450 and 425 are not, as before. With marks 400, 404 and 408, the value 402 is now excluded and 403 is accepted, since it is 1 from 404 against 3 and 5 from the others. With marks 408, 412 and 416, the value 408 is no longer possible. With a step of 2, the call throws instead of returning a value on a mark.

Tests should check several things. For "630" and "631", every generated value lies in LeftValue..RightValue-1, is not a multiple of 5, and has exactly one Is...Closer check true. IsUnambiguousResult is false on each mark and on 425 and 475 for a 400 to 500 line. The comment beside the generator and the note on the Is...Closer checks describe the guarantee as depending on multiples of 5, so I update them, and the file header, to describe the new rule.

@@ -2,9 +2,9 @@
  * Builds the numbers shown on a simple numeric line for the A76 variations "630" and "631". A
  * StatementGeneratedParameters built from a variation key picks a round left value, a right value
  * one step above it and a centre halfway between them. GenerateResultValue then draws an integer
- * between left and right, and GetNumberSimpleNumericLineParameters returns the labels to place for
- * a given statement step. The Is...Closer checks tell which of the three marks the drawn value
- * lies nearest to.
+ * between left and right that sits on none of the three marks and has exactly one of them nearest,
+ * and GetNumberSimpleNumericLineParameters returns the labels to place for a given statement step.
+ * The Is...Closer checks tell which of the three marks the drawn value lies nearest to.
  */
 using Contents.Motors.Commons.SimpleNumericLine;
 using System.Collections.Generic;
@@ -46,17 +46,26 @@
 
         public static int GenerateResultValue(StatementGeneratedParameters statementGeneratedParameters)
         {
-            var _resultValue = 0;
+            // Candidates lie in LeftValue..RightValue-1. Multiples of 5 are left out, and so is any
+            // value that sits on one of the three marks or lies at equal distance from two of them,
+            // so that exactly one of IsLeftCloser, IsCenterCloser and IsRightCloser holds for the
+            // result whatever the step of the variation. For a line from 400 to 500, 437 can be
+            // picked and 450 cannot. The pick is uniform over the remaining candidates.
+            List<int> candidates = new List<int>();
+            for (int value = statementGeneratedParameters.LeftValue; value < statementGeneratedParameters.RightValue; value++)
+            {
+                if (value % 5 != 0 && statementGeneratedParameters.IsUnambiguousResult(value))
+                {
+                    candidates.Add(value);
+                }
+            }
 
-            // Random.Range with ints excludes its upper bound, so the draw lies in
-            // LeftValue..RightValue-1. Multiples of 5 are redrawn, which rules out the left value
-            // and the centre value. For a line from 400 to 500, 437 is accepted and 450 is
-            // redrawn.
-            do
+            if (candidates.Count == 0)
             {
-                _resultValue = Random.Range(statementGeneratedParameters.LeftValue, statementGeneratedParameters.RightValue);
-            } while (_resultValue % 5 == 0);
-            return _resultValue;
+                throw new System.InvalidOperationException("No result value can be drawn between " + statementGeneratedParameters.LeftValue + " and " + statementGeneratedParameters.RightValue);
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         public struct Range
@@ -100,8 +109,9 @@
             }
             /// <summary>
             /// Every comparison is strict, so a value at equal distance from two marks makes both
-            /// checks false. All such midpoints are multiples of 5, for example 425 between 400 and
-            /// 450, and GenerateResultValue never returns those.
+            /// checks false, for example 425 between 400 and 450. GenerateResultValue never returns
+            /// such a value, whatever the step of the variation, because it only picks values for
+            /// which IsUnambiguousResult holds.
             /// </summary>
             public bool IsLeftCloser(int resultValue)
             {
@@ -118,6 +128,23 @@
                 return Mathf.Abs(resultValue - RightValue) < Mathf.Abs(resultValue - LeftValue)
                     && Mathf.Abs(resultValue - RightValue) < Mathf.Abs(resultValue - CenterValue);
             }
+            /// <summary>
+            /// True when resultValue sits on none of the three marks and exactly one of
+            /// IsLeftCloser, IsCenterCloser and IsRightCloser holds for it. With marks 400, 450 and
+            /// 500, 437 qualifies, while 450 sits on the centre and 425 is as close to 400 as to 450.
+            /// </summary>
+            public bool IsUnambiguousResult(int resultValue)
+            {
+                if (resultValue == LeftValue || resultValue == CenterValue || resultValue == RightValue)
+                {
+                    return false;
+                }
+                int closerCount = 0;
+                if (IsLeftCloser(resultValue)) closerCount++;
+                if (IsCenterCloser(resultValue)) closerCount++;
+                if (IsRightCloser(resultValue)) closerCount++;
+                return closerCount == 1;
+            }
         }
     }
 }
